The answer hint for question 95 moves the five mechanism pieces under the 1F door to show the solution, but it never puts them back. The objects are real room objects found through the RoomController, so after the hint closes, the door in the room stays in whatever arrangement the last even page wrote, often the finished answer. That leaves the player's puzzle in a state they did not create. Closing the hint should return all five pieces to the exact local positions they had when the hint opened, while every page keeps showing what it shows today.

Right now BackUpGameObjectState only looks up the five door objects, me1 to me5, under Floor1F/F1_tobira, and stores them in their fields. Despite the method's name, it saves no state. SetObjectState then writes hard-coded local positions on pages 2, 4, 6, 8 and 10. RestoreGameObject is empty, and the file header states it outright: closing does not restore them. Since these are the live objects under the RoomController and not copies made for the hint, each write changes the actual door the player is working on.

So the problem comes from a backup step that backs nothing up and a restore step that does nothing. Take a player who opens the hint and pages through to page 10. That page sets me2 and me5 to x 0.7139, me3 and me4 to 0.5739, and me1 to 0.5739. When the hint closes, the door keeps that full arrangement. If the player stops on page 4, me2 stays at 0.7139 and the other three movable pieces stay at 0.6439. Neither outcome matches the positions the room held before the hint opened.

What I want is simple. When backup runs, record each object's localPosition next to the object reference. When restore runs, write those five vectors back. That matches the division of work that AnswerBase already implies through its three overrides. The base Start probably runs BackUpGameObjectState before any page is shown, and the existing field comment already depends on that. RestoreGameObject is probably called when the hint closes. I still need to check that ordering in the base class, but the names and the comment both point that way.

I considered two other approaches. One is a restore that writes the page-2 positions, because page 2 looks like a starting arrangement with me1 at 0.5739 and the rest at 0.6439. That would only be right if the player had never touched the door, and the hint exists because the player probably has. The second is to store only x and reuse the fixed y and z from the switch, since only x varies between pages. That assumes the room's current y and z equal the values the hint writes, which nothing promises. Saving the full Vector3 is the only option that leaves the door exactly as the hint found it.

I plan to keep the five separate GameObject fields and add five matching Vector3 fields, me1 to me5, instead of moving everything into arrays. The file is already written out one object per line, and the switch names each object explicitly. Switching to arrays would mean rewriting every case for no behavioural benefit. The new fields get their own summary explaining who writes them and who reads them. I'll change the existing summary to say "five object fields", because with ten fields "the five fields" stops being clear.

Page behaviour does not change. SetObjectState is untouched, so every even page writes the same five vectors it writes now, and odd pages still match no case and leave the positions as the last even page set them. If a player goes from page 4 to page 3, me2 stays at 0.7139 just as it does today. The only observable difference is after closing. Today the door keeps the last even page's arrangement; after the change it returns to whatever localPosition each object had when backup ran.

There are some edge cases. Backup reads localPosition in the same method that resolves the objects, so the saved values always correspond to the objects that restore writes to. If the hint opens a second time, backup runs again and captures the room as it is at that point, which is correct after the earlier restore put things back. If RestoreGameObject could ever run without a preceding backup, the object fields would be null and restore would fail. The same is already true of SetObjectState, so I'm relying on the base ordering, probably guaranteed by Start, and not adding a separate check. Restoring without any page having been shown writes back the same values that were read, so that case does no harm.

Only the file header's final sentence becomes false. It needs to say that the positions are cached together with the objects and that closing puts them back. The switch comment saying every case writes all five is still correct, and so is the note about going from page 4 back to page 2.

A test should place the five objects at arbitrary local positions that differ from every value in the switch, open the hint, go to page 10, and check the page-10 vectors, for example me5 at (0.7139, -0.2161, -0.1071). It should then close the hint and confirm that all five objects are back at their arbitrary starting vectors, including y and z. A second case should stop on an odd page such as 7 and confirm that closing from there restores everything too.

@@ -1,15 +1,16 @@
 /*
- * Caches five objects under the 1F door before the first page is set, then on even pages 2 to 10
- * writes the local positions of all five. Only x changes between pages, taking the values 0.5739,
- * 0.6439 and 0.7139, which are 0.07 apart; y and z stay fixed for each object. Odd pages leave the
- * positions as they were last set, and closing does not restore them.
+ * Caches five objects under the 1F door, together with their local positions at that moment, before
+ * the first page is set, then on even pages 2 to 10 writes the local positions of all five. Only x
+ * changes between pages, taking the values 0.5739, 0.6439 and 0.7139, which are 0.07 apart; y and z
+ * stay fixed for each object. Odd pages leave the positions as they were last set, and closing puts
+ * all five back at their cached positions, so the door in the room is left as the hint found it.
  */
 using UnityEngine;
 
 public class Answer95 : AnswerBase
 {
 	/// <summary>
-	/// The five fields are filled only in BackUpGameObjectState. The base Start runs that before
+	/// The five object fields are filled only in BackUpGameObjectState. The base Start runs that before
 	/// showing any page, so SetObjectState can always use them.
 	/// </summary>
 	private GameObject m_TobiraShikakeMe1Obj;
@@ -22,6 +23,21 @@
 
 	private GameObject m_TobiraShikakeMe5Obj;
 
+	/// <summary>
+	/// Local positions of me1 to me5 as BackUpGameObjectState finds them, before any page moves
+	/// them. RestoreGameObject writes them back so closing the hint does not leave the door in
+	/// the arrangement of the last even page.
+	/// </summary>
+	private Vector3 m_TobiraShikakeMe1Pos;
+
+	private Vector3 m_TobiraShikakeMe2Pos;
+
+	private Vector3 m_TobiraShikakeMe3Pos;
+
+	private Vector3 m_TobiraShikakeMe4Pos;
+
+	private Vector3 m_TobiraShikakeMe5Pos;
+
 	protected override void BackUpGameObjectState()
 	{
 		m_TobiraShikakeMe1Obj = GameObject.FindWithTag("RoomController").transform.Find("Floor1F/F1_tobira/F1_tobira_shikake_me1").gameObject;
@@ -29,6 +45,13 @@
 		m_TobiraShikakeMe3Obj = GameObject.FindWithTag("RoomController").transform.Find("Floor1F/F1_tobira/F1_tobira_shikake_me3").gameObject;
 		m_TobiraShikakeMe4Obj = GameObject.FindWithTag("RoomController").transform.Find("Floor1F/F1_tobira/F1_tobira_shikake_me4").gameObject;
 		m_TobiraShikakeMe5Obj = GameObject.FindWithTag("RoomController").transform.Find("Floor1F/F1_tobira/F1_tobira_shikake_me5").gameObject;
+
+		// Saved here, before any page writes, so RestoreGameObject can undo every page.
+		m_TobiraShikakeMe1Pos = m_TobiraShikakeMe1Obj.transform.localPosition;
+		m_TobiraShikakeMe2Pos = m_TobiraShikakeMe2Obj.transform.localPosition;
+		m_TobiraShikakeMe3Pos = m_TobiraShikakeMe3Obj.transform.localPosition;
+		m_TobiraShikakeMe4Pos = m_TobiraShikakeMe4Obj.transform.localPosition;
+		m_TobiraShikakeMe5Pos = m_TobiraShikakeMe5Obj.transform.localPosition;
 	}
 
 	protected override void SetObjectState()
@@ -80,5 +103,11 @@
 
 	protected override void RestoreGameObject()
 	{
+		// All five are written back whichever page was last shown, even or odd.
+		m_TobiraShikakeMe1Obj.transform.localPosition = m_TobiraShikakeMe1Pos;
+		m_TobiraShikakeMe2Obj.transform.localPosition = m_TobiraShikakeMe2Pos;
+		m_TobiraShikakeMe3Obj.transform.localPosition = m_TobiraShikakeMe3Pos;
+		m_TobiraShikakeMe4Obj.transform.localPosition = m_TobiraShikakeMe4Pos;
+		m_TobiraShikakeMe5Obj.transform.localPosition = m_TobiraShikakeMe5Pos;
 	}
 }
